When CreateAAdviceNoteBill finds no printer assigned to a kind of notice for the table and dishes given, it writes no row and returns normally. The caller cannot tell this from a notice that was queued, so the operator believes the kitchen has been told when nothing will print. A caller should be able to find out beforehand which printers a notice would go to, without queuing anything. It should also be able to queue the notice at printers it names itself, one note per printer. Existing calls to CreateAAdviceNoteBill must keep working exactly as they do now.

CreateAAdviceNoteBill does three jobs in one body. It turns the AdviceNoteStyle text into an EnumAdviceNoteType, collects the distinct names of the printers that want that kind, and builds one advice-note row per name before writing them. The names it collects live in a local list called printers, and nothing outside the method ever learns what was in it.

That matters most when the list is empty. The comment above the notes table says it directly: with no printer picked, the table stays empty and the Update writes nothing. The interface documentation says the same about no row being written. The method returns void, so a notice queued at three printers and a notice queued at none look identical from the caller's side. A gap in the printer assignments therefore shows up only as paper that never comes out.

Take a table and a dish with no assignment for "催菜". Today printers has a Count of 0, no row is built, and the call returns as if all were well. With the lookup available separately, GetAdviceNotePrinters with the same table, text and dishes returns an empty list, and the caller can warn the operator before anything is sent. If the operator then picks a printer called "Kitchen2", CreateAAdviceNoteBillAtPrinters with that single name queues one note.

The smallest alternative is to have CreateAAdviceNoteBill return the names or a count. That would tell the caller that nothing was queued, but only after the attempt, and it would still offer no way to get the notice printed. Another option is a fallback printer that is used whenever the lookup comes back empty. I do not want that decision buried here, because an empty result may be deliberate: a site may simply not want paper for some kinds of notice. Giving the caller the answer and a way to act on it leaves the choice with whoever knows the situation.

The existing body already falls into the pieces I need, in the right order. The mapping from text to kind becomes a private helper, GetAdviceNoteType, because both the lookup and the row building need the kind. The collection of names becomes GetAdviceNotePrinters. The row building and the write become CreateAAdviceNoteBillAtPrinters. CreateAAdviceNoteBill is then one line that feeds the lookup into the queuing, so the preview and the real send cannot drift apart: they run the same code.

For today's callers the result stays the same. The signature of CreateAAdviceNoteBill keeps its name, its seven parameters and its void return, and the program calls it as a plain statement with those arguments. The sequence is kept as well: the printers are looked up first, then the notes table is created, and only then is the server time read. If the lookup finds "Bar" and "Kitchen", two notes are queued now and two will be queued afterwards, in the same order and sharing one SendTime.

The mapping keeps its treatment of unfamiliar text. "启菜", any other text and null all fall to ServingFood, and that now holds for the lookup too. A caller that misspells a style when asking for printers gets the ServingFood printers, not an error. That is the honest answer, since those are exactly the printers CreateAAdviceNoteBill would use for the same text. Rejecting unknown text in the preview alone would make it disagree with the send.

A list supplied by a caller needs one extra bit of care. The names that come from the lookup are already distinct, but names coming from elsewhere may repeat, for instance when a default printer is appended to the assigned ones. Given "Bar", "Bar", "Kitchen", the row loop in its present form would build three notes and "Bar" would print the same notice twice. I keep a list of the names already queued and skip repeats, so that input gives two notes, "Bar" first and "Kitchen" second. For a list from the lookup the check never skips anything. It compares with List.Contains, so "Bar" and "bar" still count as two printers.

An empty list passed to CreateAAdviceNoteBillAtPrinters writes no row, just as an empty lookup does today. I leave that as a quiet no-op, because CreateAAdviceNoteBill relies on it, and I state it in the interface documentation. A null list is not accepted, and the documentation says so in the same manner as it does for mFoodList, which also must not be null for the new lookup.

The program holds a DBPrintConsumBills through IPrintConsumBills, so both new members have to be on the interface to be reachable at all. Any other class implementing that interface would have to gain them too. This is probably the only implementation, but that still has to be checked. The wrapper that forwards to the interface will also need forwarding methods before screens can use the new calls. Nothing breaks while those are absent.

There is a small window between asking and sending: someone may alter the assignments in between. A caller that asks first and then calls CreateAAdviceNoteBill triggers a second lookup and could get a different answer. Passing the list it received to CreateAAdviceNoteBillAtPrinters avoids both the second query and the discrepancy, so that is the pairing I expect callers to use. I also extend the documentation of CreateAAdviceNoteBill to say that an empty result goes unannounced and to point at the lookup.

Tests should pin down that the lookup adds no row to the advice-note queue, and that its result matches the printers CreateAAdviceNoteBill then queues at for the same arguments. They should cover a table without assignments, where the lookup is empty and naming one printer yields one note. They should also cover the repeated-name list giving two notes, an empty list giving none, and unknown style text producing the same printers as "启菜". These need a database with known assignments, because the adapters are created inside the methods.

@@ -4,8 +4,10 @@
  * shared between calls. A print loop reads pending rows with a GetNeedPrint method. It also reads
  * rows that were handed out but are still unfinished after a given number of seconds with a
  * GetCheck method. It then writes its changes back with the matching update method.
- * CreateAAdviceNoteBill works out which printers want a notice of the given kind and queues one
- * advice-note row for each of them.
+ * GetAdviceNotePrinters works out which printers want a notice of the given kind and writes
+ * nothing. CreateAAdviceNoteBill queues one advice-note row for each of those printers, and
+ * CreateAAdviceNoteBillAtPrinters does the same for printers the caller names, for instance when
+ * no printer is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,23 @@
 
         /// <summary>
         /// mFoodList must not be null, because it is copied into a new list before the lookup; when
-        /// no assignment asks for this kind of notice, no row is written.
+        /// no assignment asks for this kind of notice, no row is written and the caller is not told.
+        /// Where that matters, ask GetAdviceNotePrinters first.
         /// </summary>
         void CreateAAdviceNoteBill(Guid DiningTableId, string AdviceNoteText, string AdviceNoteStyle, Guid OperatorId, string OperatorName, Guid BillId, IList<Guid> mFoodList);
+
+        /// <summary>
+        /// The distinct names of the printers CreateAAdviceNoteBill would queue this kind of notice
+        /// at, for the same table and dishes. It only reads. The list is empty when no assignment
+        /// asks for the kind; mFoodList must not be null here either.
+        /// </summary>
+        IList<string> GetAdviceNotePrinters(Guid DiningTableId, string AdviceNoteStyle, IList<Guid> mFoodList);
+
+        /// <summary>
+        /// Queues the notice at the printers named, whatever the assignments say; a name listed
+        /// more than once gets one note. printers must not be null; an empty list writes no row.
+        /// </summary>
+        void CreateAAdviceNoteBillAtPrinters(Guid DiningTableId, string AdviceNoteText, string AdviceNoteStyle, Guid OperatorId, string OperatorName, Guid BillId, IList<string> printers);
 
         ProductionDataSet.AdviceNotePrintListDataTable GetNeedPrintAdviceNoteBills();
 
@@ -76,10 +92,9 @@
         }
 
         /// <summary>
-        /// Queues the notice at each printer set for the table and the dishes' types to print
-        /// notices of that kind ("转台", "催菜", "启菜" or "退套餐").
-        /// </summary>
-        public void CreateAAdviceNoteBill(Guid DiningTableId, string AdviceNoteText, string AdviceNoteStyle, Guid OperatorId, string OperatorName, Guid BillId, IList<Guid> mFoodList)
+        /// The kind of notice meant by the text ("转台", "催菜", "启菜" or "退套餐").
+        /// </summary>
+        private static EnumAdviceNoteType GetAdviceNoteType(string AdviceNoteStyle)
         {
             // The text is matched exactly; "启菜", any other text and null all fall to the default,
             // ServingFood.
@@ -99,6 +114,15 @@
                     style = EnumAdviceNoteType.ServingFood;
                     break;
             }
+            return style;
+        }
+
+        /// <summary>
+        /// The printers set for the table and the dishes' types to print notices of that kind.
+        /// </summary>
+        public IList<string> GetAdviceNotePrinters(Guid DiningTableId, string AdviceNoteStyle, IList<Guid> mFoodList)
+        {
+            EnumAdviceNoteType style = GetAdviceNoteType(AdviceNoteStyle);
             // Distinct printer names from all the assignment rows; a printer named by several
             // rows, for instance one row per dish, still gets only one note.
             List<string> printers = new List<string>();
@@ -119,13 +143,39 @@
                     printers.Add(assign.AdviceNotePrinter);
                 }
             }
+            return printers;
+        }
+
+        /// <summary>
+        /// Queues the notice at each printer set for the table and the dishes' types to print
+        /// notices of that kind ("转台", "催菜", "启菜" or "退套餐").
+        /// </summary>
+        public void CreateAAdviceNoteBill(Guid DiningTableId, string AdviceNoteText, string AdviceNoteStyle, Guid OperatorId, string OperatorName, Guid BillId, IList<Guid> mFoodList)
+        {
+            CreateAAdviceNoteBillAtPrinters(DiningTableId, AdviceNoteText, AdviceNoteStyle, OperatorId, OperatorName, BillId, GetAdviceNotePrinters(DiningTableId, AdviceNoteStyle, mFoodList));
+        }
+
+        /// <summary>
+        /// Queues the notice at each of the printers named, without looking at the assignments.
+        /// </summary>
+        public void CreateAAdviceNoteBillAtPrinters(Guid DiningTableId, string AdviceNoteText, string AdviceNoteStyle, Guid OperatorId, string OperatorName, Guid BillId, IList<string> printers)
+        {
+            EnumAdviceNoteType style = GetAdviceNoteType(AdviceNoteStyle);
             // With no printer picked, this table stays empty and the Update below writes nothing.
             ProductionDataSet.AdviceNotePrintListDataTable notes = new ProductionDataSet.AdviceNotePrintListDataTable();
             // One server time is read for the whole call, so every note queued together carries
             // the same SendTime.
             DateTime now = HsHotelEnvironment.GetServerDatetime();
+            // A list from GetAdviceNotePrinters is already distinct, but one put together by a
+            // caller may repeat a name, and the notice must not print twice at one printer.
+            List<string> queued = new List<string>();
             foreach (string printer in printers)
             {
+                if (queued.Contains(printer))
+                {
+                    continue;
+                }
+                queued.Add(printer);
                 ProductionDataSet.AdviceNotePrintListRow note = notes.NewAdviceNotePrintListRow();
                 note.Id = Guid.NewGuid();
                 note.DiningTableId = DiningTableId;
